On the OSPF wizard's VRF parameter page, a selected VRF without a router ID makes the page invalid, but nothing says why. Users should see which VRFs still lack a router ID, as soon as the page loads and whenever it is validated.

IsValid walks the selected VRFs in the wizard data and returns false at the first one whose RouterID is empty. The answer is right, but the reason is lost: the page neither says that a router ID is the problem nor names the VRF. Because the check covers VRFs that got no grid row, the offending one may not even be on screen, so the user cannot always work it out from the grid.

I want the check to go through all selected VRFs, collect the addresses of those with an empty RouterID, and put them in one message through the page's ErrorText and ShowError. Stopping at the first would make the user fix them one at a time. The return value stays the same for every input: false if at least one ID is empty, true otherwise, including when nothing is selected. When nothing is missing, the text is cleared and ShowError becomes false, so an old message does not outlive its cause once validation runs again.

LoadPage also has to run the check after its loop over AddVrfDetail. That call probably tries to fill in missing IDs, so only afterwards is it known which are still empty. It also replaces a message left from an earlier visit. The wording is a plain English literal, since a translated one would probably need an entry in resources outside this class. I still have to check that the view binds ErrorText and ShowError.

Take two selected VRFs whose addresses print as A and B, both with an empty RouterID. Today IsValid returns false at A and says nothing; afterwards it returns false with "No router ID is set for VRF: A, B". If only B is empty, the text names B alone. A test should pin down both cases, the cleared state once both have IDs, and that the message is already set after LoadPage.

@@ -157,21 +157,28 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any selected VRF has an empty router ID, and true when none are
+        /// Returns false when any selected VRF has an empty router ID, and true when none are
         /// selected. It reads the wizard data directly, so VRFs that got no grid row are checked
-        /// too.
+        /// too. ErrorText names every VRF without a router ID and is cleared when there is none.
         /// </summary>
         public override bool IsValid()
         {
+            List<string> vrfsWithoutRouterID = new List<string>();
             foreach (KeyValuePair<BELROBEX.Common.Address, VRFDetail> selectedVRF in GetWizardDataHandler(this.ItsGuiWizard.WizardData).SelectedVRFs)
             {
                 if (selectedVRF.Value.RouterID == string.Empty)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    vrfsWithoutRouterID.Add(selectedVRF.Key.ToString());
+                }
+            }
+
+            bool routerIDMissing = vrfsWithoutRouterID.Count > 0;
+            ErrorText = routerIDMissing
+                ? string.Format("No router ID is set for VRF: {0}", string.Join(", ", vrfsWithoutRouterID))
+                : string.Empty;
+            ShowError = routerIDMissing;
+
+            return !routerIDMissing;
         }
 
         /// <summary>
@@ -206,6 +213,10 @@
             {
                 AddVrfDetail(!this.isStub, selectedVrfKVPair.Key);
             }
+
+            // Show at once which VRFs still have no router ID, and drop a message from an earlier
+            // visit.
+            IsValid();
         }
         public override void PageLoaded()
         {
